A wrong FileName in a catalog only comes to light during the real import. By then the row's series is already in the manufacturer's database, and a run that finishes normally still marks that database read-only. We need a way to check a catalog beforehand, without naming a manufacturer or touching any database. It should say whether the catalog can be read and which rows, by order number, point at a model file that is missing or of an unsupported type. It must look for files exactly where the import does, and the import itself must behave as before.

The import loop works out where a row's model file lives only after it has dealt with the series. InsertSeries and the matching cache entry come just before the folder is computed, and the call that actually looks for the file comes later still. So a row with a misspelled FileName costs a database write before anyone learns that the name is wrong.

The failure is also not fatal to the run. The comment in the loop says that a failed row is logged and recorded but does not stop it, and the description at the top of the class says that a run finishing normally marks the database info updated and read-only. One bad name among many good rows therefore leaves a finished-looking database with an object missing, and possibly a series with nothing in it.

What is missing is a question that can be asked first: would every row find a usable model file? Everything needed to answer it is in the csv and on disk. No manufacturer key, connection or series is involved, so the check can be a separate public method, CheckCsv, which takes the csv path and a list for messages.

I consider a check-only flag on ImportCsv instead. That would force the caller to supply a manufacturer key that means nothing for a check, and it would thread a condition around each insert in the loop. A missed condition would write to the database during something that promises not to. With a separate method, nothing in its body can reach a database manager, which is a much easier promise to keep.

I also consider resolving all files at the start of ImportCsv and refusing to begin if one is missing. That changes what the import does for people who rely on the good rows going in regardless, and the existing summary promises that the remaining rows are still processed. The import should keep that contract, and the check should be something the caller chooses to run.

The real risk is that the check and the import disagree about where a file is. Two pieces of logic decide that: the folder, which is "Objects" beside a rooted csv path or under the configured path for a relative one, and the order in which extensions are tried. Copying either into the check would invite drift, so both move into small private methods, GetObjectsDirectory and ResolveModelFile, that the import and the check share.

ResolveModelFile keeps the present order: the plain name, then the name with .v3db, then the name with .veltaza. The present code gets there with two separate blocks and needs a comment to explain that the second one still appends to the original name. A loop over an empty suffix and the two constants says the same thing directly, since every candidate starts from the same base.

When none of the three exists, the method returns the plain name rather than null. The present code also ends up with the plain name in that case, and the File.Exists test that follows in ImportEntry depends on having a string to test and report. Keeping that convention means the code after the lookup needs no change, and the check can put the same path in its own message.

Take a csv at C:\catalog\list.csv and a row whose FileName is "sink", with only sink.v3db in the folder. Today the first probe turns fileName into C:\catalog\Objects\sink.v3db and the second is skipped because that file exists. With the shared method, the loop misses on the empty suffix, hits on .v3db and returns the same path. The import goes on as it does now, and the check finds nothing to say about the row.

Now take order number 4711 with the FileName "sinc" and no such file. Today both probes miss, fileName stays C:\catalog\Objects\sinc, and the existence test fails after the series has been dealt with. Under CheckCsv the same path comes back, the result is false, and the list receives "4711: can not find file C:\catalog\Objects\sinc". No series has been created to learn that.

A file can exist and still be no use. If a row names "tap.obj" and that file is there, the plain name wins the lookup, so the check also compares the lowercased extension with the two constants and reports "no supported file format .obj". Lowercasing matters because the constants are lowercase by contract, and "Sink.V3DB" should pass. I read the extension only after the file is known to exist, since on some runtimes Path.GetExtension throws on illegal characters, and one odd name should not end the check for every other row.

Trouble with the csv itself needs an answer too. The summary of LoadCsv says that it returns null for a missing file or one without a header line, so CheckCsv turns null into a single message that covers both. Anything thrown while reading is caught and reported with its exception text, much as the import treats such errors as the end of the run. That summary currently mentions only how ImportCsv reacts to null, so it has to mention the check as well.

The message list follows the convention stated for ImportCsv: it may be null, and otherwise messages are appended to what is already there. I leave out ref because the method never replaces the list. The check does not write to the console either; the return value and the list carry the whole result. Its limit belongs in the summary: it looks at presence and extension, not content, so a damaged model file can still fail during the import, and a clean check is not a guarantee.

Tests can work with a temporary folder and no database. They should pin down the three-way lookup, including that a plain existing file beats one with an appended extension, and that .v3db beats .veltaza when both exist. They should cover a missing file, an unsupported extension, an empty csv and a null message list, and confirm that two bad rows give two messages. A relative csv path deserves its own case, because it switches to the configured folder and is the easiest thing for a second implementation to get wrong.

@@ -6,6 +6,8 @@
  * imported whole and then patched with the row's values, while a group-object file is persisted
  * through the RoomObject or GroupObject overload. When the run finishes normally, the database
  * info is marked updated and read-only before the connection closes.
+ * CheckCsv reads the same file and looks up the same model files without opening a database, so
+ * a catalog can be verified before it is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,52 @@
         private const string m_veltaZaExtension = ".veltaza";
 
         /// <summary>
+        /// Checks a catalog without opening a database. Returns false if the csv can not be read or
+        /// any row has no usable model file. Only the presence and the extension of a model file
+        /// are checked, not its content. errorMessages may be null; otherwise one message is
+        /// appended per problem.
+        /// </summary>
+        public static bool CheckCsv(string csvFile, List<string> errorMessages)
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                List<CatalogRow> entrys = LoadCsv(csvFile, '\t');
+                if (entrys == null)
+                {
+                    problems.Add("Csv file is missing or has no header line: " + csvFile);
+                }
+                else
+                {
+                    string dirName = GetObjectsDirectory(csvFile);
+                    foreach (CatalogRow entry in entrys)
+                    {
+                        string modelFile = ResolveModelFile(dirName, entry.FileName);
+                        if (!File.Exists(modelFile))
+                        {
+                            problems.Add(entry.OrderNumber + ": can not find file " + modelFile);
+                            continue;
+                        }
+                        string extension = Path.GetExtension(modelFile).ToLowerInvariant();
+                        if (extension != m_v3dbExtension && extension != m_veltaZaExtension)
+                        {
+                            problems.Add(entry.OrderNumber + ": no supported file format " + extension);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Csv file can not be read: " + ex.Message);
+            }
+            if (errorMessages != null)
+            {
+                errorMessages.AddRange(problems);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Returns false if any row fails, but still processes the remaining rows. errorMessages
         /// may be null; otherwise one message is appended per failed row. An exception outside a
         /// row, such as one raised while reading the CSV, aborts the whole run and also returns
@@ -103,14 +151,7 @@
                         dbManager.InsertSeries(importSeries);
                         importSeriesDic.Add(seriesName, importSeries);
                     }
-                    // Model files are looked up in an "Objects" folder beside the csv, but a
-                    // relative csv path switches to the Objects folder under
-                    // PritezaSettings.PritezaPath.
-                    string dirName = Path.GetDirectoryName(csvFile) + "\\Objects";
-                    if (!Path.IsPathRooted(csvFile))
-                    {
-                        dirName = PritezaSettings.PritezaPath + "\\Objects";
-                    }
+                    string dirName = GetObjectsDirectory(csvFile);
 
                     Console.WriteLine("Import Object:  " + entry.Brand + "_" + entry.Series + "  " + entry.OrderNumber);
                     // A failed row is logged and recorded but does not stop the loop.
@@ -148,32 +189,27 @@
         /// The FileName column may omit the extension: "sink" tries "sink", then "sink.v3db", then
         /// "sink.veltaza", and the first existing file wins.
         /// </summary>
+        private static string ResolveModelFile(string dirName, string modelName)
+        {
+            string fileName = dirName + "\\" + modelName;
+            foreach (string extension in new string[] { string.Empty, m_v3dbExtension, m_veltaZaExtension })
+            {
+                if (File.Exists(fileName + extension))
+                {
+                    return fileName + extension;
+                }
+            }
+            // Nothing was found. The plain name is returned so the caller can report it.
+            return fileName;
+        }
+
         private static bool ImportEntry(SaniManufacturerDBManager dbManager, CatalogRow entry, SaniSeries series, string dirName)
         {
             // Any exception while resolving or importing is reported and turns into false for this
             // row only.
             try
             {
-                string fileName = dirName + "\\" + entry.FileName;
-                if (!File.Exists(fileName))
-                {
-                    string fileNameV3B = fileName + m_v3dbExtension;
-                    if (File.Exists(fileNameV3B))
-                    {
-                        fileName = fileNameV3B;
-                    }
-                }
-                // This probe appends to the original name, because fileName is unchanged when the
-                // .v3db probe found nothing. For example, "sink" is tried, then "sink.v3db", then
-                // "sink.veltaza".
-                if (!File.Exists(fileName))
-                {
-                    string fileNameV3D = fileName + m_veltaZaExtension;
-                    if (File.Exists(fileNameV3D))
-                    {
-                        fileName = fileNameV3D;
-                    }
-                }
+                string fileName = ResolveModelFile(dirName, entry.FileName);
                 if (!File.Exists(fileName))
                 {
                     Console.ForegroundColor = ConsoleColor.Yellow;
@@ -351,6 +387,19 @@
         }
 
         /// <summary>
+        /// Model files are looked up in an "Objects" folder beside the csv, but a relative csv path
+        /// switches to the Objects folder under PritezaSettings.PritezaPath.
+        /// </summary>
+        private static string GetObjectsDirectory(string csvFile)
+        {
+            if (!Path.IsPathRooted(csvFile))
+            {
+                return PritezaSettings.PritezaPath + "\\Objects";
+            }
+            return Path.GetDirectoryName(csvFile) + "\\Objects";
+        }
+
+        /// <summary>
         /// The list order fixes the slots of the header index array. LoadLine and LoadPrice find a
         /// column by looking its name up here.
         /// </summary>
@@ -358,7 +407,7 @@
 
         /// <summary>
         /// Returns null when the file is missing or has no header line; ImportCsv then fails inside
-        /// its catch.
+        /// its catch, while CheckCsv reports it as a problem.
         /// </summary>
         private static List<CatalogRow> LoadCsv(string fileName, char seperator)
         {
